Text that people paste into QuickBooks fields can break the request we build. A control character such as a vertical tab makes serialization fail outright, because XML 1.0 cannot carry it. A character outside the basic plane, such as an emoji, gets through but comes out as two numeric references to surrogate halves, which is not well-formed XML. Any such text should produce a well-formed request: one decimal reference for the whole character, and a single space in place of each control character XML does not allow. Requests without these characters must come out exactly as they do now.

Serialize writes the item into a StringBuilder, parses that text back with XDocument.Parse, takes the root as a string and then runs EscapeNonAsciiCharacters over it. Two kinds of ordinary user text go wrong on that path, at different steps. QbCommand sends its requests through this method, so either fault affects a whole request and not just the field that holds the odd character.

The first fault is in the parse. The serializer does not refuse a control character; it writes it as a numeric reference and carries on. XDocument.Parse uses a reader that checks characters, so it throws on that reference. A name holding "Tea", a vertical tab and "Shop" is written as Tea&#xB;Shop, and today the call ends in an XmlException about an invalid character, at a position in text the caller never sees. Vertical tabs are plausible in text copied from word processors or spreadsheets, so this is not an exotic input.

The second fault is in the escaping loop. It walks the request one char at a time and writes each char above 127 as its own decimal reference. That is right for é, which becomes &#233;. It is wrong for a character stored as a surrogate pair. U+1F600 is held as 55357 and 56832, so the present loop emits &#55357;&#56832;. XML forbids references to surrogate code points, so a conforming parser on the other side should reject the document. The right output is the single reference &#128512;.

For the pair I only need the loop to know its position. With an index it can ask char.IsSurrogatePair about the current place, combine the two halves with char.ConvertToUtf32 and step past the second one. Everything else above 127 keeps its present decimal form. I considered letting an ASCII-encoded XmlWriter do all the escaping, since it understands pairs, but it writes hexadecimal references, so every request with an accented letter would change its text. I would rather not alter what QuickBooks receives for input that already works.

For control characters the replacement has to come before the root is turned back into text, because an XElement refuses to write them. It also has to come after something has read the serializer's output. Searching the serialized string for references would work on markup as if it were plain text, and cleaning the QBXML object beforehand would mean walking every schema type. Loading the text with CheckCharacters set to false gives me a tree where the characters sit in ordinary text and attribute values, and one small pass can clean them all.

That reader must otherwise behave like the one inside XDocument.Parse. Parse drops insignificant whitespace by default, and the indentation the serializer writes would otherwise end up as text nodes and disturb the formatting of the final string. So I set IgnoreWhitespace to true alongside the relaxed check. The root is still written with its own ToString, which keeps the indentation and the missing XML declaration as they are.

I replace each forbidden character with a space instead of deleting it. A vertical tab usually separates words, so "Tea Shop" is a better result than "TeaShop", and a one-for-one swap leaves the length of the value alone. The cost is that the stored text differs slightly from what was passed in, without any signal to the caller. I accept that because XML 1.0 has no way to represent the character, and the alternative is to lose the request. Tab, line feed and carriage return are legal XML characters, so they are not replaced.

The trap is that XmlConvert.IsXmlChar returns false for each half of a surrogate pair. If I relied on it alone, the emoji I am trying to preserve would turn into two spaces before the escaping loop saw it. The replacement therefore lets surrogates through. An unpaired surrogate should not get that far, since the serializer's writer probably throws on one already, and I leave that failure alone. In the escaping loop IsSurrogatePair is also safe on the last char of the string, where it simply returns false.

Tests should pin down the vertical tab case producing "Tea Shop", both in an element and in an attribute if the schema has a string one. They should also check that U+1F600 yields exactly &#128512; and that the result after the processing instructions parses with a default reader. A value mixing é, an emoji and a control character would cover the interaction of the two steps. Finally, a request with plain text and accented letters should be compared in full against the present output, to prove that the new reader settings do not alter the layout.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -45,8 +46,11 @@
                 _xmlSerializer.Serialize(writer, item, namespaces);
             }
 
+            var root = ParseSerializedRequest(builder.ToString());
+            ReplaceInvalidCharacters(root);
+
             // this removes the xml namespace added by the serializer
-            var itemNoNameSpace = (XDocument.Parse(builder.ToString())).Root.ToString();
+            var itemNoNameSpace = root.ToString();
             // Escaping runs after the parse round trip so the numeric references stay in the final
             // text and are not turned back into characters.
             itemNoNameSpace = EscapeNonAsciiCharacters(itemNoNameSpace);
@@ -59,16 +63,27 @@
         private static string EscapeNonAsciiCharacters(string request)
         {
             var sb = new StringBuilder(request.Length);
-            foreach (var c in request)
+            for (var i = 0; i < request.Length; i++)
             {
+                var c = request[i];
+
                 // change any non ascii characters into their XML equivalent so
                 // QuickBooks doesn't fail on the way in -- Note: we could also
                 // use System.Net.WebUtility.HtmlEncode(), but that's not in all
                 // version of .NET platforms we run on
                 if (c > 127)
                 {
+                    var codePoint = (int)c;
+                    if (char.IsSurrogatePair(request, i))
+                    {
+                        // XML does not allow references to surrogate halves, so the pair is
+                        // written as one reference to the character it stands for
+                        codePoint = char.ConvertToUtf32(c, request[i + 1]);
+                        i++;
+                    }
+
                     sb.Append("&#");
-                    sb.Append(((int)c).ToString(CultureInfo.InvariantCulture));
+                    sb.Append(codePoint.ToString(CultureInfo.InvariantCulture));
                     sb.Append(";");
                 }
                 else
@@ -79,5 +94,45 @@
 
             return sb.ToString();
         }
+
+        private static XElement ParseSerializedRequest(string xml)
+        {
+            using (var reader = new StringReader(xml))
+            {
+                // The serializer writes control characters as numeric references, which a checking
+                // reader rejects. They are let through here so they can be replaced in the tree.
+                var settings = new XmlReaderSettings { CheckCharacters = false, IgnoreWhitespace = true };
+                using (var xmlReader = XmlReader.Create(reader, settings))
+                {
+                    return XDocument.Load(xmlReader).Root;
+                }
+            }
+        }
+
+        private static void ReplaceInvalidCharacters(XElement root)
+        {
+            foreach (var text in root.DescendantNodes().OfType<XText>())
+            {
+                text.Value = ReplaceInvalidCharacters(text.Value);
+            }
+
+            foreach (var attribute in root.DescendantsAndSelf().Attributes())
+            {
+                attribute.Value = ReplaceInvalidCharacters(attribute.Value);
+            }
+        }
+
+        private static string ReplaceInvalidCharacters(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // IsXmlChar is false for each half of a surrogate pair, but the pair itself is
+                // valid, so surrogates are kept
+                sb.Append(XmlConvert.IsXmlChar(c) || char.IsSurrogate(c) ? c : ' ');
+            }
+
+            return sb.ToString();
+        }
     }
 }
